When doubling the reward moves the player up the ranking after the match itself already did, rows overtaken the first time slide one place too far and cover their neighbours. Every row should land in its own slot so the list stays readable.

LoadSettlementInterface1 repeats the slide on a list that may still hold rows from an earlier run, as its summary says. The slide sorts rows by fixed numbers: rows under 5 move by 100 * temp, rows above childCount - 6 move by the same amount, and everything between moves by 100 * (temp + 1). The extra 100 is meant for rows the player overtakes now, because they also fill the slot the player leaves. Rows overtaken earlier keep names above 5 although they already lie below the player, so they wrongly get the extra step.

Suppose the earlier run gained two places, so the last row was named 12 when this run starts, and temp is now 1 with a childCount of 14. Under the present conditions rows 6, 7 and 8 all move 200 while row 4 moves 100. If row 4 stands at -100 and row 6 at 0, both end at -200, and an empty slot opens under row 8. With the new bound, rows 6 and 7 move 100, only row 8 moves 200, and row 6 ends at -100, directly above row 4.

The bound can come from _name, the name of the last row before this run adds its own. Five rows stand above the player at that point, so anything up to that number minus 5 is already below. I prefer this to renaming the rows after the first run, since the summary says the label lookup also depends on those names. The low and high groups move equally far, so one condition can cover both.

When no earlier run took place the last row should be 10, the bound is 5, and since row 5 is skipped the result equals today's i < 5. The upper limit stays as it is. The summary mentions only labels as the difference, so it has to mention the slide too. A test should pin the final y of each row for a gain after an earlier gain, and for a gain after none, checking that no two rows share a position.

@@ -528,8 +528,9 @@
         }
 
         /// <summary>
-        /// Same steps as LoadSettlementInterface, except that rank labels are looked up relative to
-        /// the last row's name, since rows from an earlier run may still exist.
+        /// Same steps as LoadSettlementInterface, except that rank labels and slide distances are
+        /// worked out relative to the last row's name, since rows from an earlier run may still
+        /// exist and some of them may already lie below the player.
         /// </summary>
         IEnumerator LoadSettlementInterface1(int temp, Vector2 anchorsMax, RankAiDataList rd, Transform tf)
         {
@@ -621,16 +622,19 @@
                 rankText1.text = RankData[i].Rankid.ToString();
             }
 
+            // Five rows stand above the player when this run starts, the last of them named _name,
+            // so rows 6 to _name - 5 were overtaken in an earlier run and already lie below the
+            // player. With _name 10 there are none; with 12 they are rows 6 and 7.
+            int lastPassedRow = int.Parse(_name) - 5;
+
+            // Only the rows overtaken in this run also fill the player's old place and move by
+            // 100 * (temp + 1); all others move by 100 * temp.
             for (int i = 0; i < ContentRoot.transform.childCount; i++)
             {
                 if (i != 5)
                 {
                     var rt = ContentRoot.transform.Find(i.ToString()).GetComponent<RectTransform>();
-                    if (i < 5)
-                    {
-                        rt.DOAnchorPosY(rt.anchoredPosition3D.y - 100 * temp, 1);
-                    }
-                    else if (i > ContentRoot.transform.childCount - 6)
+                    if (i <= lastPassedRow || i > ContentRoot.transform.childCount - 6)
                     {
                         rt.DOAnchorPosY(rt.anchoredPosition3D.y - 100 * temp, 1);
                     }
